A breakable wall with an item in its slot always drops that item the first time it breaks. A level designer can choose the item and its count but cannot make the drop occasional, so every filled wall is a guaranteed reward. Let the drop likelihood be set per wall in the editor as a percentage and kept with the stage data. Each wall should get one try: if nothing drops the first time, breaking it again must not give another chance until it is reset. Existing stages must load as before, and their walls must still always drop.

The drop in startBreak hangs on two conditions today: bOpen is still false, and itemSlot.baseItem is not null. If both hold, an ItemBox is created and given the slot's item and stack. Nothing between "has an item" and "drops the item" can be tuned, so a designer who wants loot to turn up now and then can only fill some walls and leave others empty, and the result is then the same on every playthrough.

I want a percentage per wall, stored in a float named dropChance that starts at 100. A percentage reads more clearly in an editor field than a fraction, and ED_GUI.FloatField is already the control used for the debris ranges, so the new row needs nothing unfamiliar. Starting at 100 matters most: any wall that never sets the value has to behave exactly as it does now.

The roll belongs in startBreak and not in onPassiveOverlap. Bombs call startBreak directly, so a roll placed in the overlap handler would leave bombed walls as certain drops while other hits were subject to chance. I put the roll last in the condition, after the bOpen and baseItem tests, so it only happens when there is something to drop. The Bomb call keeps its signature and still breaks the wall immediately.

A failed roll has to use up the wall's one try. The line that sets bOpen to true sits after the drop block, not inside it, so it already runs whether or not a box was created. That is the behaviour I want, and moving the assignment into the block would quietly turn a miss into a retry on a later break. I leave it in place and add a comment, because with chance involved it now looks like something a reader might tidy up. The sound still plays on a miss, since it follows that assignment unconditionally.

Take a wall with an item in its slot and bOpen false. Under the present lines it creates a box every time. With dropChance at 25, a random value of 0.10 scales to 10, which is below 25, so the box appears; a value of 0.60 scales to 60 and nothing drops. NextDouble never reaches 1, so with a strict less-than a chance of 100 always succeeds, and a chance of 0 never does because no value is below zero.

The random source is a single static System.Random shared by all walls. One instance per wall would be simpler to picture, but on runtimes that seed from the clock, walls created together can end up with the same sequence, and a row of them broken once each would then all drop or all miss. Sharing one generator avoids that. The roll probably always runs on the game loop's thread, so I add no locking.

The value has to live in the stage data, and the version byte already handles growth of this kind. I write version 4 with dropChance after the item slot, and read it only when the byte is at least 4. Data carrying version 3 skips that branch and keeps the initial 100, so older stages keep their certain drops. The cost is one-way: a build that only knows version 3 would not consume the extra float, so stages saved after this need the matching build. In the editor I clamp the entry to the range 0 to 100, so that what is stored is always a meaningful percentage.

Tests should stick to the ends of the range, where the outcome does not depend on luck. At 100 the first break creates a box; at 0 it creates none, yet bOpen is true afterwards, and raising the chance and breaking again without a reset still gives nothing. A write and read at version 4 should return the same chance, and version 3 data read into a fresh wall should leave it at 100.

@@ -1,6 +1,7 @@
 /*
- * A breakable wall that drops its configured item in an item box when first broken, then plays a
- * sound and launches debris. Hits arrive through passive overlap or through direct startBreak
+ * A breakable wall that can drop its configured item in an item box when first broken, at a
+ * chance set per wall, then plays a sound and launches debris. Hits arrive through passive
+ * overlap or through direct startBreak
  * calls. bBreak prevents repeated breaks and bOpen prevents a second drop. Save data keeps bOpen
  * across loads but clears bBreak, so a reloaded wall is whole again yet drops nothing.
  */
@@ -44,6 +45,16 @@
 
 		public Talribex.Item.ItemSlot itemSlot = new Talribex.Item.ItemSlot();
 
+		/// <summary>
+		/// Chance in percent, 0 to 100, that the slot item drops on the first break.
+		/// </summary>
+		private float dropChance = 100f;
+
+		/// <summary>
+		/// Shared by all walls, so walls created together do not roll the same sequence.
+		/// </summary>
+		private static readonly System.Random dropRandom = new System.Random();
+
 		public BreakableB()
 		{
 			bNoWriteEditor = false;
@@ -59,7 +70,7 @@
 			loadAniFile("GameScene/Cellar/BreakableItems/Pots/BrickWall");
 			bFaceRight = true;
 			// Gives the drop slot an ID when constructed. read may then replace the slot contents
-			// at version 3.
+			// from version 3 on.
 			itemSlot.createID(50);
 			aniObj.show(true);
 		}
@@ -79,19 +90,30 @@
 			startBreak((StageObj)activeObj);
 		}
 
+		/// <summary>
+		/// Rolls once against dropChance. 100 always succeeds and 0 never does.
+		/// </summary>
+		private bool rollDrop()
+		{
+			// NextDouble stays below 1, so the strict comparison covers both ends.
+			return dropRandom.NextDouble() * 100.0 < dropChance;
+		}
+
 		public void startBreak(StageObj so)
 		{
 			if (!bBreak)
 			{
-				// The item drops only on the first opening and only if a slot item is set. The box
-				// falls under gravity from the wall's position and carries the slot's stack count.
-				if (!bOpen && itemSlot.baseItem != null)
+				// The item drops only on the first opening, only if a slot item is set and only if
+				// the roll succeeds. The box falls under gravity from the wall's position and
+				// carries the slot's stack count.
+				if (!bOpen && itemSlot.baseItem != null && rollDrop())
 				{
 					ItemBox itemBox = (ItemBox)Game.theOne.curStage.createObj(Night.SID.ITEM_BOX);
 					itemBox.gravityScale = 1f;
 					itemBox.setDropItem(itemSlot.baseItem.ID, itemSlot.curStack);
 					itemBox.setPos(pos);
 				}
+				// A failed roll also counts as handled, so breaking the wall again cannot reroll.
 				bOpen = true;
 				soundClip.play();
 				bBreak = true;
@@ -104,9 +126,9 @@
 		public override void write(BinWriter io)
 		{
 			base.write(io);
-			// Version 3 layout: the ranges from version 1, the sound from version 2, the item slot
-			// from version 3, read back in the same order.
-			byte value = 3;
+			// Version 4 layout: the ranges from version 1, the sound from version 2, the item slot
+			// from version 3, the drop chance from version 4, read back in the same order.
+			byte value = 4;
 			io.write(value);
 			io.write(minX);
 			io.write(maxX);
@@ -114,6 +136,7 @@
 			io.write(maxY);
 			soundClip.write(io);
 			itemSlot.write(io);
+			io.write(dropChance);
 		}
 
 		public override void read(BinReader io)
@@ -134,6 +157,10 @@
 			if (b >= 3)
 			{
 				itemSlot.read(io);
+			}
+			if (b >= 4)
+			{
+				io.read(out dropChance);
 			}
 		}
 
@@ -184,6 +211,18 @@
 			bool isDirty = false;
 			itemSlot.makeGUI(true, false, false, out isDirty);
 			ED_GUI.EndHorizontal();
+			ED_GUI.BeginHorizontal();
+			ED_GUI.LabelField("dropChance (%)");
+			dropChance = ED_GUI.FloatField(dropChance, 80);
+			ED_GUI.EndHorizontal();
+			if (dropChance < 0f)
+			{
+				dropChance = 0f;
+			}
+			if (dropChance > 100f)
+			{
+				dropChance = 100f;
+			}
 		}
 
 		public override void release()
